Pressing Delete or Backspace next to an emoji, or any other character stored as a surrogate pair, removes only half of it and leaves a broken code unit in the field's text. With nothing selected, either key should remove the whole character, even when the caret sits in the middle of one, and put the caret where it began. Ordinary characters must delete as they do now.

With no selection, DeleteTextAtSelection removes exactly one char: the one at caret for Delete, the one at caret - 1 for Backspace. A C# string is UTF-16, so a character beyond the basic plane takes two chars. Removing one of them leaves a lone surrogate, which no longer stands for any character and probably draws as a placeholder or breaks when the text is encoded later. The user has to press the key a second time to get rid of the remains.

Take "a", U+1F600, "b", which is four chars: a, D83D, DE00, b. Backspace with the caret at 3 calls Remove(2, 1) today, so the text becomes a, D83D, b with the caret at 2. Under the new lines index is 2, the char before it starts a pair, so first is 1 and two chars go: the text is "ab" and the caret is at 1. Delete with the caret at 1 leaves a, DE00, b today; it will give "ab" with the caret still at 1.

The caret can also stand between the two halves, because the keyboard selector moves it left by caret - 1. At caret 2 in the same text, Delete looks at the low half and Backspace at the high half. Finding where the character begins before measuring it covers both, and both give "ab" with the caret at 1. So Delete can now move the caret back by one, but only from inside a pair. Keeping the caret out of that position would mean changing how Select treats indices, which affects every caller, so I leave indices counted in chars and mend only the deletion.

char.IsSurrogatePair does the pairing test and returns false when the index is the last char, so no extra bound is needed there. A lone surrogate already in the text is not a pair and still goes as a single char. I don't reach for text elements such as combining accents or joined emoji: removing just the accent is often what a person wants from Backspace, and it would change results for text that deletes cleanly today. The two early returns fold into one range check on index, which still does nothing for Delete at the end, Backspace at the start, or either key in empty text.

One side effect is worth knowing. Assigning the text runs OnTextChanged, which selects the old positions again to keep them inside the new text. In the Backspace example the old caret 3 is probably pulled to 2 before Select sets it to 1, so listeners may hear of two moves; the final state is right. Tests should pin both keys before, after and inside a pair, a pair at either end of the text, a lone surrogate, and plain letters: Backspace at 2 in "abc" still gives "ac" with the caret at 1.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// Deletes the selected characters; with no selection, deletes the character after the caret
-		/// (<paramref name="forward"/>, the Delete key) or before it (Backspace).
+		/// (<paramref name="forward"/>, the Delete key) or before it (Backspace). A surrogate pair
+		/// is deleted as a whole, also if the caret is between its halves.
 		/// </summary>
 		public void DeleteTextAtSelection(bool forward)
 		{
@@ -126,20 +127,15 @@
 
 			string text = Text;
 			int caret = _end;
-			if (forward)
-			{
-				if (caret >= text.Length)
-					return;
-				_textField.Text = text.Remove(caret, 1);
-				Select(caret, caret);
-			}
-			else
-			{
-				if (caret <= 0)
-					return;
-				_textField.Text = text.Remove(caret - 1, 1);
-				Select(caret - 1, caret - 1);
-			}
+			int index = forward ? caret : caret - 1;
+			if (index < 0 || index >= text.Length)
+				return;
+
+			// never leave half of a surrogate pair behind
+			int first = GetCharacterStart(text, index);
+			int length = char.IsSurrogatePair(text, first) ? 2 : 1;
+			_textField.Text = text.Remove(first, length);
+			Select(first, first);
 		}
 
 		/// <summary>The character index that a caret location of the text renderer stands for.</summary>
@@ -161,6 +157,15 @@
 			return index < 0 ? 0 : (index > length ? length : index);
 		}
 
+		/// <summary>
+		/// Where the character at <paramref name="index"/> begins: one before it if that is the
+		/// second half of a surrogate pair, else <paramref name="index"/> itself.
+		/// </summary>
+		private static int GetCharacterStart(string text, int index)
+		{
+			return index > 0 && char.IsSurrogatePair(text, index - 1) ? index - 1 : index;
+		}
+
 		private void OnTextChanged(object sender, ValueChangedEventArgs<string> e)
 		{
 			// text set from outside: keep the selection inside the new text
